Saving voucher codes in bulk takes the vendor name only from each row of the table. When a supplier's list leaves that value blank, the codes are stored without a vendor, and a list with no vendor column at all cannot be saved. Usually the person importing the list knows whose codes they are. Let the caller optionally give one vendor name for the whole save, used wherever a row has none, including when the column is absent. A vendor named in a row must win, and saves that give no such name must behave as they do today, on every database provider.

SaveVoucherCodes has two ways of writing and both read the vendor straight from the row. The table-valued branch goes through CreateSqlDataRecords, which puts dr["strVendorName"].ToString() into field 5 of the record. The per-row branch hands dr["strVendorName"] to AddParameters as VendorName. Neither has anything to fall back on, so a blank cell is sent on blank, and a table without the column throws as soon as the indexer is used. The summary comment says as much: strVendorName is among the columns the table must have.

That is awkward for a voucher list, because a list from a single supplier often has no reason to repeat the supplier on every line. Today the caller has to patch the DataTable before the save, adding a column if necessary and filling each blank. The save is the better place for this, since it already knows the column name and what counts as a row, and the only fact it lacks is the one name the importer can supply.

I make that name an optional trailing parameter, defaultVendorName, which is null when omitted. The inventory web controller calls SaveVoucherCodes with just the table and returns the result, and that call still compiles and means the same thing. An assembly built against the old signature needs rebuilding, which is normal for an optional parameter when the projects are built together.

The choice of vendor belongs in one small helper, GetVendorName, used by both branches. Writing the condition twice would invite the two providers to drift apart, and then the same list could be stored differently depending on the database behind it. I also consider filling the blanks in the DataTable once, before the branches split. That would either alter a table the caller still holds or require a full copy, and a read-only column could get in the way. Resolving the value as each row is read leaves the input untouched and suits the way CreateSqlDataRecords yields its records one at a time.

The two branches differ slightly today and I want to keep that when no default is given. For a DBNull vendor, the record branch sends an empty string because of ToString, while the per-row branch passes DBNull itself. So the helper returns object and gives back the raw cell when the default is null or blank; the record branch keeps its own ToString call and the per-row branch keeps passing the object. A missing column without a default still reaches the same indexer and still throws.

Take a row whose strVendorName is DBNull. Under the present lines field 5 receives "" and the VendorName parameter receives DBNull. With "North Co-op" as the default, both receive "North Co-op". A row holding "Acme" gives "Acme" in both branches with or without the default. If the column is missing, the present code throws; with the default, every row gets "North Co-op", and without it the exception remains.

I treat a cell containing only spaces as blank when a default is present, since such a value names nobody. A default that is itself only spaces counts as not given, so it can never overwrite an empty cell with padding. A null table still becomes a null parameter value in the table-valued branch, because the null check stays in front of the call. The length of the default is not checked here; it goes through the same setter or parameter as a row's own vendor. The comment saying that missing text arrives as empty strings needs a qualification, because the vendor can now be filled in, and the summary has to say when the column may be left out.

Tests should pin down a mixed table with one named vendor, one DBNull and one whitespace-only cell, saved with a default through each branch, and should confirm that the DataTable is unchanged afterwards. A second case should drop the column, expecting the default on every row when one is given and the existing exception when it is not. A last case should save a DBNull vendor without a default and check that each branch still sends what it sends now.

@@ -123,9 +123,11 @@
         /// <summary>
         /// The DataTable must have the columns strVoucherCode, strDescription, strWindow, strValue,
         /// decRetailValue and strVendorName. Exceptions are rethrown after the scope is disposed
-        /// without being completed.
-        /// </summary>
-        public string SaveVoucherCodes(DataTable dtVoucher)
+        /// without being completed. When defaultVendorName is given, it is stored for every row
+        /// whose strVendorName is blank, and the table may then leave that column out. A null or
+        /// blank defaultVendorName has no effect.
+        /// </summary>
+        public string SaveVoucherCodes(DataTable dtVoucher, string defaultVendorName = null)
         {
             try
             {
@@ -141,7 +143,7 @@
                         dtParameter.SqlDbType = SqlDbType.Structured;
                         // A null table is sent as a null parameter value here, while the per-row
                         // branch would throw on null when it reads Rows.
-                        dtParameter.Value = dtVoucher != null ? CreateSqlDataRecords(dtVoucher) : null;
+                        dtParameter.Value = dtVoucher != null ? CreateSqlDataRecords(dtVoucher, defaultVendorName) : null;
                         dtParameter.TypeName = "VoucherCodesTableType";
                         _dBContext.ExecuteWithStoreProcedure("SaveVoucherCodes @tblVoucherCodes", dtParameter);
                         _dBContext.Save();
@@ -157,7 +159,7 @@
                             _dBContext.AddParameters("Window", dr["strWindow"]);
                             _dBContext.AddParameters("Value", dr["strValue"]);
                             _dBContext.AddParameters("RetailValue", dr["decRetailValue"]);
-                            _dBContext.AddParameters("VendorName", dr["strVendorName"]);
+                            _dBContext.AddParameters("VendorName", GetVendorName(dr, defaultVendorName));
                             _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                             _dBContext.Save();
                         }
@@ -174,11 +176,33 @@
             }
         }
         /// <summary>
+        /// Picks the vendor name to store for one row. The row's own vendor wins, and
+        /// defaultVendorName is used only when the row has none.
+        /// </summary>
+        static object GetVendorName(DataRow dr, string defaultVendorName)
+        {
+            // Without a default the raw column value is passed on, DBNull included, and a table
+            // that lacks the column throws here.
+            if (string.IsNullOrWhiteSpace(defaultVendorName))
+            {
+                return dr["strVendorName"];
+            }
+
+            if (!dr.Table.Columns.Contains("strVendorName"))
+            {
+                return defaultVendorName;
+            }
+
+            object vendorName = dr["strVendorName"];
+            return string.IsNullOrWhiteSpace(vendorName.ToString()) ? defaultVendorName : vendorName;
+        }
+
+        /// <summary>
         /// Streams the table rows as records that fit the six-column table type. A single
         /// SqlDataRecord is reused and overwritten for every row, so each yielded record is valid
         /// only until the next one is requested.
         /// </summary>
-        static IEnumerable<SqlDataRecord> CreateSqlDataRecords(DataTable dtVoucher)
+        static IEnumerable<SqlDataRecord> CreateSqlDataRecords(DataTable dtVoucher, string defaultVendorName)
         {
             SqlMetaData[] metaData = new SqlMetaData[6];
             metaData[0] = new SqlMetaData("VoucherCode", SqlDbType.NVarChar, 50);
@@ -191,7 +215,8 @@
             foreach (DataRow dr in dtVoucher.Rows)
             {
                 // ToString turns DBNull into an empty string, so missing text values arrive as
-                // empty strings, not SQL NULL.
+                // empty strings, not SQL NULL. Only a missing vendor name can be filled in, from
+                // defaultVendorName.
                 fileRow.SetSqlString(0, dr["strVoucherCode"].ToString());
                 fileRow.SetSqlString(1, dr["strDescription"].ToString());
                 fileRow.SetSqlString(2, dr["strWindow"].ToString());
@@ -199,7 +224,7 @@
                 // Convert.ToDecimal throws InvalidCastException for a DBNull retail value, so
                 // every row needs a numeric decRetailValue.
                 fileRow.SetSqlDecimal(4, (Convert.ToDecimal(dr["decRetailValue"])));
-                fileRow.SetSqlString(5, dr["strVendorName"].ToString());
+                fileRow.SetSqlString(5, GetVendorName(dr, defaultVendorName).ToString());
                 yield return fileRow;
 
             }
